Code that only needs the target id of an encoded land event list request has to decode the whole packet today, including every land entry. Make it possible to obtain just that id from the encoded data, so cheap checks need not build the list. Normal encoding and decoding stay as they are.

The only way to get anything out of this message is Read, which returns a complete CGLandEventListReqPacket. As the header comment says, it creates the packet and appends every repeated field 1 entry, while the target id sits in field 2, behind the whole list. A caller that only wants the id therefore pays for objects it throws away, and Read is private to the serializer as well.

I want a separate static method that walks the same field headers, takes field 2 and skips everything else. Field 1 is length-delimited, so SkipField can pass over an entry without looking inside it. The alternative is a switch on Read that leaves the list out, but that would hand back a packet that looks complete and is not, and Read's signature is one of a family of overloads that I would rather leave alone. A plain long cannot be mistaken for a decoded packet. It is internal, since the need is probably within this assembly.

Take a body with two land entries followed by the bytes 10 07. Today the id 7 is only reachable through a packet that also holds a list of two entries; the new method returns 7 and allocates neither. For a body with no field 2 it returns 0, which fits a writer that leaves zero out. If field 2 occurs twice, with 7 and then 9, the result is 9, because the loop runs to the end and does not stop at the first match.

Two limits belong in the comment or in a test. The reader has to stand at the start of this packet's own fields; if the packet travels nested in an outer message, the caller must enter that first, which still has to be checked at each use. The fields are also consumed, so a full decode afterwards needs a fresh reader. Damage inside a land entry goes unnoticed, since its content is never parsed. Tests should pin down the three results above, plus an unknown field being skipped.

@@ -2,7 +2,8 @@
  * Encodes and decodes, in protobuf wire format, a request packet that carries a list of land
  * entries and a target id. Write emits each list entry as a length-delimited field 1 sub-message,
  * then field 2 as a varint. Read loops over field headers, creates the packet when it first needs
- * it, appends repeated field 1 entries and skips unknown fields.
+ * it, appends repeated field 1 entries and skips unknown fields. ReadLandEventListTargetPcId
+ * decodes field 2 alone, without creating the packet or its list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 			ProtoWriter.WriteInt64(packet.TargetPcId, writer);
 		}
+	}
+
+	// The reader must be at the start of this packet's own fields, and all of them are consumed.
+	// The last field 2 wins, as in Read, and zero is returned when the field is absent.
+	internal static long ReadLandEventListTargetPcId(ProtoReader reader)
+	{
+		long targetPcId = 0L;
+		while (reader.ReadFieldHeader() > 0)
+		{
+			if (reader.FieldNumber == 2)
+			{
+				targetPcId = reader.ReadInt64();
+			}
+			else
+			{
+				reader.SkipField();
+			}
+		}
+		return targetPcId;
 	}
 
 	private static CGLandEventListReqPacket Read(CGLandEventListReqPacket packet, ProtoReader reader)
